A banana's shadow is decided when the shape is built, and nothing on the banana itself lets calling code ask for it or change it later. Code that wants to add or drop the shadow on an existing banana has to reach into its three parts or rebuild the shape. Please let callers read and switch the shadow on a live banana, however it was constructed. Resizing and XML export must both follow the current state and agree on what counts as shadowed: a shadow on any part. Switching to the state already in force should leave existing shadows alone.

The banana has no shadow state of its own. What stands for it is the VectorObject of each child: non-null means that child carries a shadow. RepositionBanana looks at this to decide whether to call RepositionShadow, and Export2Xml looks at it to decide what to write. Both work the answer out privately, so a caller who wants to know whether a banana is shadowed, or wants to change that, has to know the child array and the convention behind it.

The two private answers are also not the same question, although the comment in RepositionBanana says they are. RepositionBanana tests only the child at index 0. Export2Xml walks the array and stops at the first child with a non-null VectorObject. While all three children agree, the difference is harmless. Take a banana where only the child at index 2 has a VectorObject: today the resize check gives false and skips the rebuild, while the export loop ends with tempIsShadowed true. Once shadows can be switched at run time, I want one definition.

So I add a bool property, IsShadowed, next to Width and Height, which are the other things a caller changes on a live banana. The name follows the tempIsShadowed local in the export code. The getter takes over the export rule, any child with a shadow, because that is the rule that decides what gets saved, and I do not want the XML output to shift. RepositionBanana and Export2Xml then both read the property. For the banana with a shadow only on child 2, export still yields true, and resizing now yields true as well, so RepositionShadow runs and all three children end up with one. That is the one visible difference for existing code, and it only shows up if somebody has set the children unevenly by hand.

I consider a stored bool field and reject it. The children's VectorObject can be set from outside through the array, and a field would then drift from what is really there. It would also have to be set in every constructor that can give the children a shadow. Deriving the answer from the children costs a loop over three items and cannot be wrong.

For switching on, RepositionShadow already does the work: it gives children 0, 1 and 2 a fresh shadow object in the default shadow color. The setter only has to call it. I do that only when the banana is not shadowed yet, so assigning true to a banana that already has a shadow leaves its existing objects in place. For switching off, the setter puts null in the VectorObject of each of the three children, using the same LVEllipse, LVRectangle, LVEllipse casts that the layout code uses. Doing that on a banana without shadows changes nothing.

There is one trap in reusing RepositionShadow. It clones the banana's own DisplayInfo. A banana built from an XML node has one, but the constructors that take points or a rectangle probably give the display info only to the children and leave the banana's own unset. I know that LVTestPoint builds its bananas from points, while LVCommonComposite, LVTextContainer and LVXml2LVVectorObject pass an XML node, so both kinds occur in the program. Whether DisplayInfo comes back null in the first case depends on the base class and still has to be checked. If it does, calling Clone on it throws, and the new switch would fail on just those bananas.

I therefore let RepositionShadow fall back to the first child's DisplayInfo when the banana has none. The clone still happens after that, so setting PenColor and BrushColor for the shadow does not touch the child's own colors. When DisplayInfo is not null, the same object is cloned as today. Assigning the display info in the constructors instead would reach further, since Export2Xml and others read that property, and it is not needed for this.

As a plain example, take a banana from (0,0) to (100,40) built without a shadow. Under the present lines the check in RepositionBanana is false and tempIsShadowed is false, and no member of the banana changes that. With the property, IsShadowed reads false, and after it is set to true every child has a non-null VectorObject. Export2Xml then passes true, and a later Width change rebuilds the shadows. Set back to false, all three are null again, export passes false and a resize skips the rebuild.

The saved form needs no new element. The export already carries a shadow flag, and it still receives a single bool, now taken from the property, so a switched shadow is saved with the rest of the shape.

A test should pin down the switch in both directions for a banana built from two points and for one built from XML, checking all three children each time. It should check that assigning true twice keeps the same shadow objects, and that a banana with a shadow only on its last child reads as shadowed and is fully shadowed after a resize. An export after each switch should show the matching flag.

@@ -5,7 +5,8 @@
  * points, from a rectangle or from an XML element, and every path applies the same layout. The
  * shorter side sets the cap diameter, and comparing width with height picks which pair of start
  * angles is used. Changing Width or Height calls RepositionBanana, which moves the children in
- * place and rebuilds their shadows through RepositionShadow. Draw renders and fills the children,
+ * place and rebuilds their shadows through RepositionShadow. IsShadowed turns the shadows on or
+ * off after construction. Draw renders and fills the children,
  * and Export2Xml writes the shape back in the same XML form the constructor reads.
  */
 using System;
@@ -503,6 +504,40 @@
         }
 
         /// <summary>
+        /// True when any child carries a shadow. Setting it to true gives all three children a
+        /// shadow through RepositionShadow, unless the banana is shadowed already. Setting it to
+        /// false takes the shadows of all three away.
+        /// </summary>
+        public bool IsShadowed
+        {
+            get
+            {
+                // Read from the children rather than stored, so it always matches what they hold.
+                for (int counter = 0; counter < VectorObjectArray.Length; counter++)
+                {
+                    if (((LVVectorObject)VectorObjectArray.GetValue(counter)).VectorObject != null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            set
+            {
+                if (!value)
+                {
+                    ((LVEllipse)VectorObjectArray.GetValue(0)).VectorObject = null;
+                    ((LVRectangle)VectorObjectArray.GetValue(1)).VectorObject = null;
+                    ((LVEllipse)VectorObjectArray.GetValue(2)).VectorObject = null;
+                }
+                else if (!IsShadowed)
+                {
+                    RepositionShadow();
+                }
+            }
+        }
+
+        /// <summary>
         /// Recomputes the three children's corners and sizes in place from Points and the current
         /// Width and Height, using the same layout rules as the constructors. The cap angles are
         /// chosen again, so the orientation can flip when the longer side changes.
@@ -550,9 +585,8 @@
             ((LVEllipse)VectorObjectArray.GetValue(2)).StartAngle = anEllipse2StartAngle;
             ((LVEllipse)VectorObjectArray.GetValue(2)).Width = anEllipse1Size * 2;
             ((LVEllipse)VectorObjectArray.GetValue(2)).Height = anEllipse1Size * 2;
-            // A non-null VectorObject on the first child is taken as the sign that shadows exist,
-            // the same test Export2Xml uses, so bananas without shadows skip the rebuild.
-            if (((LVVectorObject)VectorObjectArray.GetValue(0)).VectorObject != null)
+            // Export2Xml uses the same test. Bananas without shadows skip the rebuild.
+            if (IsShadowed)
             {
                 RepositionShadow();
             }
@@ -589,7 +623,14 @@
             }
             // The display info is cloned so that recoloring it for the shadow leaves the banana's
             // own pen and brush colors untouched. The same clone is passed to all three shadows.
-            LVDisplayInfo tempDisplayInfo = (LVDisplayInfo)DisplayInfo.Clone();
+            // The constructors that take points or a rectangle hand their display info to the
+            // children only, so the first child's is used when the banana has none of its own.
+            LVDisplayInfo sourceDisplayInfo = DisplayInfo;
+            if (sourceDisplayInfo == null)
+            {
+                sourceDisplayInfo = ((LVEllipse)VectorObjectArray.GetValue(0)).DisplayInfo;
+            }
+            LVDisplayInfo tempDisplayInfo = (LVDisplayInfo)sourceDisplayInfo.Clone();
             tempDisplayInfo.PenColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;
             tempDisplayInfo.BrushColor = LVDisplayInfo.DEFAULTSHADOWCOLOR;		
             ((LVEllipse)VectorObjectArray.GetValue(0)).VectorObject = new LVEllipse(cornerPoints[0], cornerPoints[1], tempDisplayInfo, anEllipse1StartAngle, SWEEP_ANGLE, IsFilled);
@@ -711,16 +752,7 @@
                     tempLineStyle="DOTTED";
                 }
             }
-            bool tempIsShadowed = false;
-            // The loop stops at the first child with a VectorObject; a shadow on any child marks
-            // the whole banana as shadowed.
-            for (int aPosVector=0; aPosVector < VectorObjectArray.Length && tempIsShadowed == false; aPosVector++)
-            {
-                if (((LVVectorObject)VectorObjectArray.GetValue(aPosVector)).VectorObject != null)
-                {
-                    tempIsShadowed = true;
-                }
-            }
+            bool tempIsShadowed = IsShadowed;
             string tempIsFilled = "EMPTY";
             if (IsFilled)
             {
